The stick has no dead zone. A finger resting on the knob, or jittering a few pixels off its rest point, still plays Trot, turns and moves the horse. Designers want a per-stick setting that keeps the horse idle for tiny offsets, with today's behaviour as the default.

Today moveJoyStick measures the knob's offset as distanceSpeed, and any distance below 0.04 falls into the slowest tier. That tier sets speed 1 and plays clip 1, which is Trot. moveHorseWithRotation then rotates the player by joyDelta.z, moves the controller by joyDelta and sets StaticVariables.isHorseMoving to true. No minimum offset exists, so the smallest wobble of a thumb held on the knob makes the horse trot and creep. On a touch screen a resting finger is never perfectly still.

I want a public joyDeadZone field next to maxJoyDelta and playerSpeed, so it can be tuned per knob in the inspector. It defaults to 0. Since distanceSpeed is never below 0, existing scenes behave exactly as before. Inside the dead zone moveJoyStick still returns the clamped knob position, so the knob keeps following the finger. It then zeroes joyDelta and returns before the tier block, so no walk clip is started that frame. I considered lowering the 0.04 tier bound or adding a fourth tier, but that would still play a walk clip. The horse should stand, not trot on the spot.

moveHorseWithRotation needs to know about the dead zone too. Otherwise it would set isHorseMoving to true while joyDelta is zero. I keep a private isInDeadZone flag, set by moveJoyStick, which Update always calls just before moveHorseWithRotation. When the flag is set, moveHorseWithRotation skips the rotation and the move. If the horse was marked moving, it clears isHorseMoving and calls runIdleAnim once. It does this only on that change, so animIndex does not advance every frame. runIdleAnim already respects isHorseAnimatingJumpOrRearUp.

Example: rest at (0.1,0.1) and a touch at (0.105,0.1) give distanceSpeed 0.005. Today that is speed 1 with Trot, a turn of 0.005*1*15 degrees per 60 fps frame, and a small move. With joyDeadZone 0.01 the horse stays idle and isHorseMoving is false. A touch at (0.2,0.1) is clamped to distance 0.05, which is outside the zone, but the knob's height of 0.1 is below 0.11, so it still gives speed 1 and Trot. A test should pin down that the default of 0 changes nothing, and that leaving the zone restores the tiers.

@@ -19,6 +19,9 @@
 		private float speed=1;
 		public float playerSpeed = 0.5f;
 		public float maxJoyDelta = 0.05f;
+		// Knob offsets shorter than this leave the horse standing. 0 keeps every offset live.
+		public float joyDeadZone = 0f;
+		private bool isInDeadZone;
 		private float distanceSpeed;
 		private int touchToWatch = -1;
 		private string[] AnimationClipsIdle;
@@ -113,6 +116,14 @@
 									newPosition.x - joystickOriginalPos.x
 									);
 			distanceSpeed = Vector3.Distance(newPosition,joystickOriginalPos);
+			// Inside the dead zone the knob still follows the finger, but the horse neither
+			// turns nor moves and no walk clip is picked.
+			isInDeadZone = distanceSpeed < joyDeadZone;
+			if(isInDeadZone)
+			{
+				joyDelta = Vector3.zero;
+				return newPosition;
+			}
 			// A knob below height 0.11 counts as pulling back and always gets the slowest tier.
 			if(joyTrans.position.y < 0.11)
 			{
@@ -172,6 +183,16 @@
 		/// </summary>
 		public void moveHorseWithRotation()
 		{
+				if(isInDeadZone)
+				{
+					// Settle to idle once when the knob drifts back into the dead zone.
+					if(StaticVariables.isHorseMoving)
+					{
+						StaticVariables.isHorseMoving = false;
+						runIdleAnim();
+					}
+					return;
+				}
 				if(StaticVariables.isStandAnimRunning == false)
 				{
 						player.Rotate(player.up * joyDelta.z*speed*15*Time.deltaTime*60);
